On the customer open-accounts screen, a customer group, subgroup or salesperson whose stored name is empty or only spaces comes up as a nameless choice, as does a salesperson with no name at all. Show the code as the name there, so users can tell what they are selecting.

For customer groups and subgroups, the label in Options wraps a lookup of g.Adi in COALESCE, with the card's own code as the second argument. That covers a missing lookup row and a null Adi, but an empty string is not null, so COALESCE accepts it and the choice has no visible text. The salespeople query is weaker still: it selects Adi as it stands, so a null, empty or blank name goes out unchanged. The comment says group names fall back to the code, and blank codes are already treated as no code, so a blank name deserves the same treatment.

I turn a blank Adi into null with NULLIF(Adi,N'') and let COALESCE do the rest. SQL Server ignores trailing spaces when it compares strings for equality, so this also catches a name made only of spaces. I prefer that to returning LTRIM(RTRIM(...)), which would quietly alter every padded name in the lists. Doing it in the query also beats patching the salespeople rows in C#, since that list comes straight from SqlRowReader.Read and is assigned as it is.

Take GrupKodu "01" with a matching group whose Adi is "". Today the label expression gives ""; with the change it gives "01". A group named "Toptan" gives "Toptan" both before and after. For a salesperson with PlasiyerId 7, Kodu "P07" and a null Adi, the query now returns code 7 with a null name; afterwards it returns code 7 with the name "P07". The code field stays PlasiyerId, so what the options endpoint hands out as the selectable value does not move, and the list is still ordered by Kodu.

One thing to check is that Plasiyer.Kodu is a text column, as it probably is: with a numeric column, COALESCE would try to convert the names to numbers. If a salesperson's Kodu is blank too, the name stays blank, because there is nothing better to show. A test should pin null, empty, spaces-only and ordinary names for all three lists, plus a name with leading spaces coming back untouched.

@@ -129,11 +129,13 @@
             q.Parameters.AddWithValue("@company", _menu.SirketNo);
             var scope = CustomerOpenAccountsStore.CardScope(q, access);
             // Group and subgroup names are looked up in their own tables and fall back to the
-            // code. Special codes use the code itself as the name.
+            // code when the name is missing or blank. NULLIF also catches a name made only of
+            // spaces, because SQL Server ignores trailing spaces when it compares strings, and it
+            // returns any other name unchanged. Special codes use the code itself as the name.
             var label = column switch
             {
-                "GrupKodu" => "COALESCE((SELECT g.Adi FROM dbo.CariGruplari g WHERE g.SirketKodu=CAR.SirketKodu AND g.GrupKodu=CAR.GrupKodu),CAR.GrupKodu)",
-                "AltGrupKodu" => "COALESCE((SELECT g.Adi FROM dbo.CariAltGruplari g WHERE g.SirketKodu=CAR.SirketKodu AND g.AltGrupKodu=CAR.AltGrupKodu),CAR.AltGrupKodu)",
+                "GrupKodu" => "COALESCE((SELECT NULLIF(g.Adi,N'') FROM dbo.CariGruplari g WHERE g.SirketKodu=CAR.SirketKodu AND g.GrupKodu=CAR.GrupKodu),CAR.GrupKodu)",
+                "AltGrupKodu" => "COALESCE((SELECT NULLIF(g.Adi,N'') FROM dbo.CariAltGruplari g WHERE g.SirketKodu=CAR.SirketKodu AND g.AltGrupKodu=CAR.AltGrupKodu),CAR.AltGrupKodu)",
                 _ => "CAR.[" + column + "]"
             };
             // Null, empty and whitespace-only codes are left out of the choices.
@@ -143,8 +145,11 @@
             while (await r.ReadAsync(ct)) values.Add(new { code = r.GetString(0), name = r.IsDBNull(1) ? r.GetString(0) : r.GetString(1) });
             choices[key] = values;
         }
-        // The salespeople list is filtered by company only, not by the card scope.
-        choices["salespeople"] = await SqlRowReader.Read(connection, null, "SELECT PlasiyerId code,Adi name FROM dbo.Plasiyer WHERE SirketKodu=@company ORDER BY Kodu", _settings.CommandTimeoutSeconds, ct, ("@company", _menu.SirketNo));
+        // The salespeople list is filtered by company only, not by the card scope. The value sent
+        // as code is the id, so a missing or blank name falls back to Kodu, the code users know.
+        choices["salespeople"] = await SqlRowReader.Read(connection, null,
+            "SELECT PlasiyerId code,COALESCE(NULLIF(Adi,N''),Kodu) name FROM dbo.Plasiyer WHERE SirketKodu=@company ORDER BY Kodu",
+            _settings.CommandTimeoutSeconds, ct, ("@company", _menu.SirketNo));
         return new { demo = false, choices, useTypes = CustomerCardFields.All.Single(f => f.Key == "KullanimTuru").Options, sectors = CustomerSectorOptions.All, fulfilmentVisible = await _menu.FiiliGercekBelgeYapisiAsync(ct) };
     }
 
